When a stored row holds text in one of its date columns that is not a readable date, the form on screen shows that text, but the same record printed or exported comes out with that field not filled in at all. Printed and exported documents should carry the same text as the screen, so that nothing recorded silently goes missing on paper. Readable dates must keep their present format.

The same two field codes, 3 and 402015, are treated as dates in both loading paths, but the paths disagree about text that is not a date. The path for the visible editor wraps `DateTime.Parse` in its own try with an empty catch, so `fieldData` keeps what was read. `OpenDIDOS` calls `DateTime.Parse` bare. Its summary states the result: the exception reaches the per-column catch and the column is left unset. Printing and exporting go through `FormOpenDIDOS` as well, and they probably all build their document with `OpenDIDOS`, so a value the user sees on screen is missing from the output.

This is more than a theoretical case for 402015, whose comment reads 기왕병 유무, whether a prior illness exists. That invites a plain word where the code expects a date. Take a row where that column holds "없음". On screen the parse fails, the catch swallows it and the field gets "없음". In `OpenDIDOS` the parse throws out of the switch and the field is never written. With the change both paths write "없음". A value such as "2019-03-05 00:00:00" parses in both paths today and becomes the short date of the current culture, for example "2019-03-05" under Korean settings, and that stays so.

I could copy the inner try and catch into `OpenDIDOS`, but the two switches have already drifted apart on exactly this rule, and a second copy leaves them free to do so again. I prefer one private static method, `FormatDateField`, which both date cases call. It keeps `DateTime.Parse(...).ToShortDateString()` inside a try instead of moving to `TryParse`, because the on-screen path today also swallows a failure in the formatting step, and I want its results to be identical. The opposite way to agree, leaving the field blank on screen too, would hide recorded data, so I rule it out.

An empty value never reaches the parser in either path now, and the new method returns it untouched, so an empty column is still written as an empty string. A date that looks right but does not exist, such as "2019-02-30", also fails to parse and will now appear in the output as stored, which matches the screen. The visible difference for callers is confined to documents built by `OpenDIDOS`: a date field that used to be left unset now carries the raw text, and that column no longer ends in the per-column catch. The summary on `OpenDIDOS` describes the old behaviour as a difference between the two methods, so it has to be corrected along with the code.

A test should build a document through `OpenDIDOS` from a row whose 402015 column holds a plain word, and check that the field contains that word. Beside it, a row with a valid date and time should still give the short date, and an empty value should give an empty field. Running the same three values through `OpenDocument` and comparing the results would pin down the agreement that matters here.

@@ -194,19 +194,7 @@
                     {
                         case 3:         // 진료일자
                         case 402015:    // 기왕병 유무
-                            if (!string.IsNullOrEmpty(fieldData))
-                            {
-                                try
-                                {
-                                    // Dates are rewritten in the current culture's short format;
-                                    // text that does not parse stays as read.
-                                    fieldData = DateTime.Parse(fieldData).ToShortDateString();
-                                }
-                                catch
-                                {
-
-                                }
-                            }
+                            fieldData = FormatDateField(fieldData);
                             break;
                         case 601001:    // 일련번호
                             data.IssuedDocumentNo = fieldData;
@@ -271,10 +259,29 @@
         }
 
         /// <summary>
+        /// Rewrites a date in the current culture's short format. Text that does not parse, such
+        /// as a plain word in the prior-illness column, is returned as read so it still shows.
+        /// </summary>
+        private static string FormatDateField(string fieldData)
+        {
+            if (string.IsNullOrEmpty(fieldData))
+            {
+                return fieldData;
+            }
+            try
+            {
+                return DateTime.Parse(fieldData).ToShortDateString();
+            }
+            catch
+            {
+                return fieldData;
+            }
+        }
+
+        /// <summary>
         /// Same mapping as OpenDocument, but builds a separate document in _editor, or in the owned
         /// editor when none is passed, and returns its UID for the caller to close. There is no
-        /// field clearing or AssignInitData step, and a date that fails to parse throws into the
-        /// per-column catch, so that column is left unset rather than keeping its raw text.
+        /// field clearing or AssignInitData step.
         /// </summary>
         public int OpenDIDOS(UBDocRecordData data, UBEditorInterface _editor = null)
         {
@@ -339,10 +346,7 @@
                     {
                         case 3:         // 진료일자
                         case 402015:    // 기왕병 유무
-                            if (!string.IsNullOrEmpty(fieldData))
-                            {
-                                fieldData = DateTime.Parse(fieldData).ToShortDateString();
-                            }
+                            fieldData = FormatDateField(fieldData);
                             break;
                         case 601001:    // 일련번호
                             data.IssuedDocumentNo = fieldData;
